The fire settings round-trip test claims that each setter gets a value no other setter gets, so a getter wired to the wrong setter fails. That is not true for colour settings: every FireColor setter gets FireColor.Blue. Two colour properties could share storage, or a getter could read its neighbour, and the test would still pass. Enum setters of the same type should each get a different value. A missing Get method should fail as an assertion.

The fire test collects the Set methods of TVLFire and TVLFireLayer and calls each one with a value from Value. It then calls the matching Get method and expects that same value back. For int and uint parameters, Value gives -(i + 1) and i + 1. Those differ by index, so a getter that reads the wrong field shows up. For any other parameter type it gives FireColor.Blue. Say setters 4 and 7 both take FireColor. Both are set to Blue, and both getters are expected to return Blue. If the second getter reads the first setter's field, it still returns Blue and the assertion passes. The doc comment on Value says values differ by index, which is false for every colour setter.

Each enum setter needs its own member, chosen by how many earlier setters in the list take the same enum type. Value therefore needs the whole setter list and not just one MethodInfo. I pass the array the test already builds and count with Take(i).Count(...), using the System.Linq already imported. I also switch the collection from ToList to ToArray so the parameter type needs no new using. The count check becomes setters.Length, with the same expectation of 17.

Casting i + 1 to the enum type would also give distinct values. I avoid it because it can produce undefined FireColor values that the native side may reject. Enum.GetValues returns only declared members. I start at the second member, because the first is most often the zero member and could equal an unset default, which would make the round trip prove nothing. I wrap with modulo so a small enum still gets different members. With two members and two setters, the setters get index 1 and then index 0.

The edge case is more setters of one enum type than it has members. Values would then repeat, and the test would quietly lose its guarantee again. An Assert.True with a message makes that visible. Types that are neither int, uint nor enum keep the FireColor.Blue fallback they have today, so nothing else changes for them.

In the same loop, cls.GetMethod returns null when a setter has no Get counterpart. Today that surfaces as a NullReferenceException from Invoke rather than a test failure that names the problem. Asserting NotNull on the getter first turns that into a clear assertion, which belongs with the pairing check the test already makes. Under the new lines, setters 4 and 7 of FireColor get members[1] and members[2 % Length]. A crossed getter now returns the wrong member and the Assert.Equal fails. The int and uint setters keep exactly the values they get today.

@@ -73,13 +73,17 @@
 		{
 			int fire = Host.Create(cls.Name);
 			// Each of the two classes has 17 Set methods. Each gets a value from Value, and the
-			// Get method named by swapping the leading S for G must return it.
-			var setters = cls.GetMethods().Where(method => method.Name.StartsWith("Set")).ToList();
-			Assert.Equal(17, setters.Count);
-			for (int i = 0; i < setters.Count; i++)
-				setters[i].Invoke(null, new[] { fire, Value(setters[i], i) });
-			for (int i = 0; i < setters.Count; i++)
-				Assert.Equal(Value(setters[i], i), cls.GetMethod("G" + setters[i].Name.Substring(1)).Invoke(null, new object[] { fire }));
+			// Get method named by swapping the leading S for G must exist and return it.
+			var setters = cls.GetMethods().Where(method => method.Name.StartsWith("Set")).ToArray();
+			Assert.Equal(17, setters.Length);
+			for (int i = 0; i < setters.Length; i++)
+				setters[i].Invoke(null, new[] { fire, Value(setters, i) });
+			for (int i = 0; i < setters.Length; i++)
+			{
+				MethodInfo getter = cls.GetMethod("G" + setters[i].Name.Substring(1));
+				Assert.NotNull(getter);
+				Assert.Equal(Value(setters, i), getter.Invoke(null, new object[] { fire }));
+			}
 
 			// The heat limit scales the heat that sparks add and water removes.
 			int limit = (int)(uint)cls.GetMethod("GetHeatLimit").Invoke(null, new object[] { fire });
@@ -98,14 +102,27 @@
 	}
 
 	/// <summary>
-	/// Picks a value by the setter's second parameter type: -(i + 1) for int, i + 1 for uint, and
-	/// FireColor.Blue otherwise. For example, i = 0 with an int parameter gives -1. Values differ
-	/// by index, so a getter paired with the wrong setter fails.
+	/// Picks a value for setter i by its second parameter type: -(i + 1) for int, i + 1 for uint,
+	/// and for an enum the next member after the one given to the previous setter of that enum
+	/// type, starting from the second member and wrapping around. Other types get FireColor.Blue.
+	/// For example, i = 0 with an int parameter gives -1, and the first two FireColor setters get
+	/// the second and third FireColor members. Values differ across setters of one type, so a
+	/// getter paired with the wrong setter fails.
 	/// </summary>
-	static object Value(MethodInfo setter, int i)
+	static object Value(MethodInfo[] setters, int i)
 	{
-		Type type = setter.GetParameters()[1].ParameterType;
-		return type == typeof(int) ? -(i + 1) : type == typeof(uint) ? (object)(uint)(i + 1) : FireColor.Blue;
+		Type type = setters[i].GetParameters()[1].ParameterType;
+		if (type == typeof(int))
+			return -(i + 1);
+		if (type == typeof(uint))
+			return (uint)(i + 1);
+		if (!type.IsEnum)
+			return FireColor.Blue;
+		// Setters earlier in the list that take the same enum type.
+		int before = setters.Take(i).Count(setter => setter.GetParameters()[1].ParameterType == type);
+		Array members = Enum.GetValues(type);
+		Assert.True(before < members.Length, type.Name + " has too few members for a distinct value per setter");
+		return members.GetValue((before + 1) % members.Length);
 	}
 
 	[Fact]
